Initialising a trigger collider again on the same object should give a fresh trigger, but it doesn't always. Outside a team fight, a collider that was switched off earlier stays off. If initialisation happens while the player's entry is being reported, the trigger counts as already used. Either way the player's next entry goes unreported. A new initialisation should restore the collider's original state and allow one new report.

Init is meant to be repeatable. GameStateTool calls it through GetOrAddComponent, so the same component can probably receive it more than once, and it clears m_hasTrigger each time. Two things undermine that reset. First, Init only writes box.enabled when CurFightFubenMap is not null, so without a map the collider keeps whatever state it had. Second, OnTriggerEnter sets m_hasTrigger to true only after AddEventNow returns. Judging by its name, that call probably runs its handlers immediately, so an Init made from one of them has its reset overwritten.

Take an active map with Pass 1 and Batch 1, and Init(2, 1, 0). The pass differs, so the collider goes off. If Init(2, 1, 0) runs again once there is no map, the present code clears m_hasTrigger but leaves box.enabled false, and no entry can arrive. With the new code the second call puts back the state recorded at the first Init, which is true for a collider that started on. For the other case, suppose a handler of TriggerCheckColliderPassAndBatch calls Init. Today m_hasTrigger goes to false inside the call and to true straight after it, so the new trigger is spent before anyone enters. With the flag set first, it ends as false and the next entry is reported.

Simply enabling the collider whenever there is no map would be shorter, but it would also turn on colliders that somebody deliberately left off in the scene. I therefore record box.enabled when the component first finds its collider and return to that value. The recording has to happen before the team fight branch writes to the collider, and only once; otherwise a later Init would record the switched-off state as the original. Looking the collider up only while box is null gives that, and it records afresh if the old collider has been destroyed. In a first Init without a map, the restore writes back the value just read, so nothing changes there.

In a team fight the outcome stays as it is: the collider is on only when both pass and batch match, and AddTrigger is still called even if there is no collider. Marking the entry before reporting it has one side effect: if a handler throws, the entry now counts as used, whereas today the flag stays false and a later entry reports again. I accept that for a one-shot report. Init also adds its two event handlers on every call. I leave that alone, because how AddHander treats a repeated handler still has to be checked.

A test should pin down four cases: a collider switched off under a map comes back on after an Init without one; a collider that was off before its first Init stays off without a map; an Init made during the report leaves m_hasTrigger false; and an ordinary second entry without a new Init still reports nothing.

@@ -25,6 +25,10 @@
     /// </summary>
     public bool m_hasTrigger;
     private Collider box;
+    /// <summary>
+    /// Enabled state the collider had when this component first found it
+    /// </summary>
+    private bool m_boxStartEnabled;
 
     public void Init(int pass, int batch, int triggerType) {
         m_pass = pass;
@@ -32,17 +36,24 @@
         m_triggerType = triggerType;
         m_hasTrigger = false;
 
+        // Record the starting state only once, before anything here switches the collider, so that
+        // a later Init does not take a switched-off collider for the original state.
+        if (box == null) {
+            box = GetComponent<Collider>();
+            if (box != null) {
+                m_boxStartEnabled = box.enabled;
+            }
+        }
+
         // Without a Collider component the enable and disable steps are skipped.
-        box = GetComponent<Collider>();
         if (RealTimeTeamFubenSys.Instance.CurFightFubenMap != null) {
             if (box != null) {
-                if (m_pass == RealTimeTeamFubenSys.Instance.Pass && m_batch == RealTimeTeamFubenSys.Instance.Batch) {
-                    box.enabled = true;
-                } else {
-                    box.enabled = false;
-                }
+                box.enabled = m_pass == RealTimeTeamFubenSys.Instance.Pass && m_batch == RealTimeTeamFubenSys.Instance.Batch;
             }
             RealTimeTeamFubenSys.Instance.AddTrigger(pass, this);
+        } else if (box != null) {
+            // No pass or batch to follow: undo any switching left over from an earlier Init.
+            box.enabled = m_boxStartEnabled;
         }
 
         EventSys.Instance.AddHander(EEventType.SceneTriggerEnableTriggerCollider, SceneTriggerEnableTriggerCollider);
@@ -57,8 +68,9 @@
         // the report one-shot until Init runs again.
         if (go.layer == LayerMask.NameToLayer("Player") || go.layer == LayerMask.NameToLayer("SkillIngoreBlock") || go.layer == LayerMask.NameToLayer(Constants.PLAYER_MOVE_LAYER)) {
             if (go.CompareTag("Player") && !m_hasTrigger) {
+                // Mark first: a handler may run Init again, and its reset must not be overwritten.
+                m_hasTrigger = true;
                 EventSys.Instance.AddEventNow(EEventType.TriggerCheckColliderPassAndBatch, m_pass, m_batch);
-                m_hasTrigger = true;
             }
         }
     }
